Far cells are sent to disk as soon as they have settled and have a saved copy, however little memory is in use and however close they are to the player. Nearby cells then bounce between eviction and read-back whenever a chunk or a finer build needs them again, and that costs disk reads for nothing. Residency should follow a memory budget. Only when resident vertices exceed it should the farthest settled cells go. Cells inside the near ring should stay resident, and near stubs should be read back early while there is room. The periodic logs should report the budget and this activity.

Today the eviction pass in ResidencyTick runs once a second over s_far. Every resident cell that has sat for SettleSeconds since its ReadyAt, has an entry in s_farDisk, and has neither of its two supers building is passed to Evict right away. There is no notion of pressure, so a cell leaves memory just for being old enough. That holds whether the whole map carries a few hundred thousand vertices or many millions. Distance plays no part either. A cell at the player's feet is exactly as evictable as one at the edge of build reach.

That is where the churn comes from. Close cells are the ones most likely to be needed again. MembersResident asks for a refill of every evicted member when a super is picked, and the far-cell code calls RequestRefill on an evicted cell it meets while working. Once a refilled cell lands, the settle window restarts. Once SettleSeconds have passed the cell is eligible again and the next pass throws it out. For close cells this becomes a loop of file reads whose only effect is to keep memory lower than it needs to be.

What I want is a budget on resident vertices. The vertex count is the figure the memory log already reports, and GroupVerts already gives it per group. It covers both session-built groups, which count by their unpacked array length, and packed groups, which count by VertexCount. I add a small per-cell helper that sums GroupVerts over a cell's groups, so the pass can weigh each cell. A constant ResidentVertexBudget of 8,000,000 sets the ceiling. Below it nothing is evicted at all.

The pass becomes two stages. First it walks s_far once, as it does now. It counts stubs and resident cells, sums the resident vertices into a local, and measures each cell's ChunkDistance to the reference position. That is the same distance ClusterFor and NeedsFine compare against FarNearRing. The eligibility rules stay: settled, on disk, no super building. I add one more, which is that the cell lies outside the near ring. Eligible cells are not evicted on the spot; they go into a reused scratch list along with their distance and vertex count. Second, if the sum is over budget, the list is sorted farthest first. Cells are evicted one at a time until the running total is back at or under the budget. The distance sort is the point. The cells least likely to be touched again are the ones far from the player, and the near ring is where fine rebuilds and refetches happen, so those are never candidates.

I considered keeping the old pass and only skipping near-ring cells. That would stop the worst churn close to the player, but memory would still be emptied without need everywhere else. I also considered a strict least-recently-used order. Nothing in the file records when a cell was last touched, though, while distance is already computed in this same style by the ring code. Eviction order by distance fits how the rest of the file reasons about importance.

The other half is reading back ahead of need. While walking, any stub inside the near ring goes into a second scratch list. Such a stub probably got evicted when it was far and the player has since come closer. To qualify it must have a disk entry, must not already be in s_refilling, and must not be marked as failing. After the eviction stage, if the total is under budget, the nearest of these stubs are requested, at most PrefetchPerPass (4) per pass. Each is charged against the remaining room at the vertex count its stub header records. FarReadStub restores VertexCount per group, and with Pos null GroupVerts falls back to that count, so the estimate is what the refill will bring. The loop stops at the first stub that does not fit, so the nearest stay first in line.

Filtering on s_farDisk matters because RequestRefill counts a missing file into s_tNoFile and returns. Without the filter, a stub with no file in the near ring would add to that counter every second. Failed reads need similar care. RequestRefill's worker logs a warning and hands back an evicted stub, and ResidencyTick currently just drops it and continues. Early read-back would then retry a broken file every pass and repeat the warning each time. So the drain loop now records the id in a skip set when a stub comes back, and removes it when a real read succeeds. On-demand requests ignore the set and still retry as before; only the early path leaves such a cell alone. ResidencyReset clears the skip set and the new counters alongside s_refilling and the refilled queue.

Here is an example with the budget at 8,000,000. Three settled far cells sit outside the near ring at distances 900, 1500 and 2100, each holding 1,000,000 vertices, and the map holds 5,000,000 in total. Under the present lines all three are evicted on the first pass after settling, and the total drops to 2,000,000. Under the new lines the total of 5,000,000 is not above the budget, so all three stay and no read-back will ever be owed for them. Now suppose the total is 9,500,000. Sorted farthest first, the cell at 2100 goes and leaves 8,500,000, which is still above, so the cell at 1500 goes and leaves 7,500,000. The loop breaks there and the cell at 900 stays.

A few edge cases. If the near ring alone holds more than the budget, nothing there is evicted and the total stays over, and I accept that. Those cells are the ones drawn at full detail and needed for the closest supers, and pushing them out would just restart the loop I am removing. Prefetch is then skipped because there is no room. Refills already in flight are not counted in the total until they land, so the budget can be briefly overshot. The next pass corrects it by evicting far cells, never near ones, so this cannot oscillate at the player. The settle window still applies, because the refill path keeps setting ReadyAt to now, so a freshly refilled far cell is not immediately a candidate again.

The reference position comes from ZNet.instance.GetReferencePosition(), the same call RemoteForget makes. This tick probably runs at the same point as the remote tick. Even so, I fall back to the origin if the instance is gone, so the pass never throws. FarStubs and FarResident are still set from the same counts, and each eviction still moves one cell from resident to stub.

The memory log used to walk s_far a second time to sum resident vertices. The pass now has that sum already, after eviction, which is the same moment the old walk measured. So I drop the second walk and the line reports the held total next to the budget. The work line gains two counts: cells sent to disk, and stubs read back early. Both are reset alongside the existing counters every SettleSeconds. Everything else in both lines keeps its wording and order. The comment above ResidencyTick describes the old unconditional eviction, so it has to say what the pass does now. The comment in the drain loop about failed reads needs to mention the skip set.

A test should pin down a few things. Under budget, no settled cell is evicted. Over budget, cells leave in descending distance, and eviction stops as soon as the total is at or below the budget. A near-ring cell is never evicted whatever the total. Early read-back requests at most four stubs per pass, nearest first, and never one that is missing from s_farDisk, already refilling, or whose earlier read came back as a stub. After ResidencyReset, a stub that previously failed is eligible for early read-back again.

@@ -213,6 +213,17 @@
 
         // ---- residency (evict to disk, refill) ----
 
+        // Vertices the cells holding their arrays may carry together before the farthest settled ones go to disk.
+        private const long ResidentVertexBudget = 8000000;
+        // Near-ring stubs read back ahead of need per residency pass, while there is room under the budget.
+        private const int PrefetchPerPass = 4;
+        // Scratch lists for the residency pass: cells with their distance to the player and vertex count.
+        private static readonly List<(FarCell cell, float dist, long verts)> s_evictCandidates = new List<(FarCell cell, float dist, long verts)>();
+        private static readonly List<(FarCell cell, float dist, long verts)> s_prefetchCandidates = new List<(FarCell cell, float dist, long verts)>();
+        // Stubs whose file failed to read back; early read-back leaves them to on-demand requests.
+        private static readonly HashSet<long> s_prefetchSkip = new HashSet<long>();
+        private static int s_tEvicted, s_tPrefetched;
+
         // Releases a group's unpacked arrays; the packed copy stays.
         private static void DropUnpacked(FarGroup g)
         {
@@ -228,6 +239,14 @@
         {
             if (g.Packed == null) return g.Pos?.Length ?? g.VertexCount; // session-built: unpacked array length
             return g.VertexCount;
+        }
+
+        // A cell's vertex count for the residency budget; for a stub, what its header says a refill brings back.
+        private static long CellVerts(FarCell f)
+        {
+            long n = 0;
+            foreach (var g in f.Groups) n += GroupVerts(g);
+            return n;
         }
 
         // Asks for a cell to be put back: the file comes off disk on a pooled thread and
@@ -262,8 +281,9 @@
             });
         }
 
-        // Swaps refilled cells back in, evicts settled cells that have a disk copy once no super of
-        // theirs is building (once a second), and logs the residency lines.
+        // Swaps refilled cells back in; once a second, when resident vertices pass the budget, evicts the
+        // farthest settled cells outside the near ring that have a disk copy and no super building, reads
+        // near-ring stubs back early while there is room, and logs the residency lines.
         private static void ResidencyTick(float now)
         {
             while (true)
@@ -272,8 +292,10 @@
                 lock (s_farLock) { if (s_refilled.Count == 0) break; loaded = s_refilled.Dequeue(); }
                 s_refilling.Remove(loaded.Id);
                 // A stub coming back means the read failed. The cell stays evicted and out of
-                // s_refilling, so a later request can try again.
-                if (loaded.Evicted) continue;                                // file not there after all: it stays dead
+                // s_refilling, so a later request can try again; early read-back leaves it alone
+                // from now on so a broken file isn't retried every pass.
+                if (loaded.Evicted) { s_prefetchSkip.Add(loaded.Id); continue; }  // file not there after all: it stays dead
+                s_prefetchSkip.Remove(loaded.Id);
                 FarCell cell;
                 // The cell may have left range or been refilled already. In either case the loaded
                 // data is dropped.
@@ -296,38 +318,68 @@
             }
             if (now < s_evictNext) return;
             s_evictNext = now + 1f;
+            var refPos = ZNet.instance != null ? ZNet.instance.GetReferencePosition() : Vector3.zero;
             int stubs = 0, resident = 0;
+            long held = 0;
+            s_evictCandidates.Clear(); s_prefetchCandidates.Clear();
             foreach (var f in s_far.Values)
             {
-                if (f.Evicted) stubs++;
-                else
-                {
-                    resident++;
-                    // only settled cells with a disk copy to come back from
-                    if (now - f.ReadyAt < SettleSeconds || !s_farDisk.ContainsKey(f.Id)) continue;
-                    // not while either of its supers is building
-                    var k = SuperKey(f.Origin, 0); var l = SuperKey(f.Origin, 1);
-                    if (s_supers.TryGetValue(k, out SuperCell sc) && sc.Building) continue;
-                    if (s_supers.TryGetValue(l, out SuperCell sl) && sl.Building) continue;
-                    Evict(f); stubs++; resident--;
-                }
-            }
+                float dist = (float)ChunkDistance(f.Origin, refPos);
+                if (f.Evicted)
+                {
+                    stubs++;
+                    // a near stub with a file to read is worth having back before anything asks for it
+                    if (dist <= FarNearRing && !s_refilling.Contains(f.Id) && !s_prefetchSkip.Contains(f.Id) && s_farDisk.ContainsKey(f.Id))
+                        s_prefetchCandidates.Add((f, dist, CellVerts(f)));
+                    continue;
+                }
+                resident++;
+                long n = CellVerts(f);
+                held += n;
+                // only settled cells outside the near ring with a disk copy to come back from
+                if (dist <= FarNearRing || now - f.ReadyAt < SettleSeconds || !s_farDisk.ContainsKey(f.Id)) continue;
+                // not while either of its supers is building
+                var k = SuperKey(f.Origin, 0); var l = SuperKey(f.Origin, 1);
+                if (s_supers.TryGetValue(k, out SuperCell sc) && sc.Building) continue;
+                if (s_supers.TryGetValue(l, out SuperCell sl) && sl.Building) continue;
+                s_evictCandidates.Add((f, dist, n));
+            }
+            // Over budget: the farthest candidates go first until the resident total fits again.
+            if (held > ResidentVertexBudget && s_evictCandidates.Count > 0)
+            {
+                s_evictCandidates.Sort((a, b) => b.dist.CompareTo(a.dist));
+                foreach (var c in s_evictCandidates)
+                {
+                    if (held <= ResidentVertexBudget) break;
+                    Evict(c.cell); held -= c.verts; stubs++; resident--; s_tEvicted++;
+                }
+            }
+            // Room under the budget: the nearest near-ring stubs are read back before anything asks,
+            // a few a pass, each counted at the vertex total its stub header records.
+            if (held < ResidentVertexBudget && s_prefetchCandidates.Count > 0)
+            {
+                s_prefetchCandidates.Sort((a, b) => a.dist.CompareTo(b.dist));
+                long room = ResidentVertexBudget - held; int asked = 0;
+                foreach (var c in s_prefetchCandidates)
+                {
+                    if (asked >= PrefetchPerPass || c.verts > room) break;
+                    RequestRefill(c.cell); room -= c.verts; asked++; s_tPrefetched++;
+                }
+            }
+            s_evictCandidates.Clear(); s_prefetchCandidates.Clear();
             FarStubs = stubs; FarResident = resident;
             if (now < s_memLogNext) return;
             s_memLogNext = now + SettleSeconds;
-            long verts = 0;
-            foreach (var f in s_far.Values)
-                if (!f.Evicted) foreach (var x in f.Groups) verts += GroupVerts(x);
             int chunksMade = 0; foreach (var sc in s_supers.Values) if (sc.Built) chunksMade++;
             int cleared = 0; foreach (var sc in s_supers.Values) if (sc.Unloaded) cleared++;
             // A dirty key counts only when its super (or, if not loaded, its saved meta) is tier
             // 0.
             int dirty = 0; foreach (var kv in s_superDirty) { SuperCell sc; if (s_supers.TryGetValue(kv.Key, out sc) ? sc.Tier == 0 : s_superMeta.TryGetValue(kv.Key, out var sm) && sm.tier == 0) dirty++; }
-            Plugin.Log.LogInfo("far work (10 s): " + s_tRefills + " stubs read back (" + (s_tRefillBytes >> 20) + " MB), " + s_tSuperWaits + " chunk picks waiting for stubs, " +
+            Plugin.Log.LogInfo("far work (10 s): " + s_tRefills + " stubs read back (" + (s_tRefillBytes >> 20) + " MB), " + s_tPrefetched + " of them early, " + s_tEvicted + " cells sent to disk, " + s_tSuperWaits + " chunk picks waiting for stubs, " +
                 s_tNoFile + " stubs with no file, " + s_tRealized + " cells meshed one by one, " + s_far.Values.Count(f => f.Go != null) + " cell meshes held; " +
                 dirty + " big chunks dirty, " + s_superWait.Count + " waiting; GC heap " + (GC.GetTotalMemory(false) >> 20) + " MB, gen0 collections " + GC.CollectionCount(0));
-            s_tRefills = 0; s_tRefillBytes = 0; s_tSuperWaits = 0; s_tNoFile = 0; s_tRealized = 0;
-            Plugin.Log.LogInfo("far mem: cells " + resident + " with arrays (" + (verts / 1000) + "k vertices) + " + stubs + " stubs, " + s_farDisk.Count + " on disk; chunks " + chunksMade + " made (" + (FarSuperBytes >> 20) + " MB on the card), " + cleared + " let go; cache " + (FarDiskBytes >> 20) + " MB; drawn " + (FarTrisShown / 1e6).ToString("0.0") + " M triangles in " + FarDrawsShown + " draws; " + s_fineQueued.Count + " cells being made full detail; main thread " + s_farCpuMs.ToString("0.00") + " ms a frame; " + s_worldCells.Count + " cells listed, " + s_remotePending.Count + " areas pending");
+            s_tRefills = 0; s_tRefillBytes = 0; s_tSuperWaits = 0; s_tNoFile = 0; s_tRealized = 0; s_tEvicted = 0; s_tPrefetched = 0;
+            Plugin.Log.LogInfo("far mem: cells " + resident + " with arrays (" + (held / 1000) + "k vertices of " + (ResidentVertexBudget / 1000) + "k budget) + " + stubs + " stubs, " + s_farDisk.Count + " on disk; chunks " + chunksMade + " made (" + (FarSuperBytes >> 20) + " MB on the card), " + cleared + " let go; cache " + (FarDiskBytes >> 20) + " MB; drawn " + (FarTrisShown / 1e6).ToString("0.0") + " M triangles in " + FarDrawsShown + " draws; " + s_fineQueued.Count + " cells being made full detail; main thread " + s_farCpuMs.ToString("0.00") + " ms a frame; " + s_worldCells.Count + " cells listed, " + s_remotePending.Count + " areas pending");
             if (Plugin.FarMemoryLog.Value) Plugin.Log.LogInfo(FarVramLine());
         }
 
@@ -403,6 +455,8 @@
         private static void ResidencyReset()
         {
             s_refilling.Clear(); lock (s_farLock) s_refilled.Clear(); s_superWait.Clear();
+            s_prefetchSkip.Clear(); s_evictCandidates.Clear(); s_prefetchCandidates.Clear();
+            s_tEvicted = s_tPrefetched = 0;
             FarStubs = FarResident = 0;
         }
 
